The hotkey box shows which modifiers are held only while it is empty. Once a shortcut is recorded, holding Ctrl, Alt or Shift to enter another one changes nothing on screen, so the user gets no sign that the box is listening. The text should show the held modifiers in that case too, and return to the recorded shortcut if they are released without a further key. Modifiers held when the box loses focus must not linger in the text. The recorded shortcut and its change notification must not be affected by any of this.

The text of the box has two sources: the recorded shortcut in _shortCut, and the three flags _ctrl, _alt and _shift that follow the keyboard. _SetText chooses between them with a single test, whether _shortCut is null. When it is null, the held flags are written out, or the "None" text if no flag is set. When it is not null, the flags are never looked at and only the recorded combination is written.

That test is the cause of the problem. Pressing a modifier on its own does call _SetText, and the comment there says it refreshes the preview text, but with a shortcut recorded the refresh writes the same text again. Replacing a shortcut is an ordinary thing to do in such a box, and it is exactly the situation in which the preview is absent.

Take a box holding Ctrl and A, and assume the key names read Ctrl, Shift and A with a plus as the separator. The user presses Shift. At present _shortCut is not null, so the text is built from it and stays "Ctrl + A". With the new rule the text becomes "Shift + " while Shift is down, and goes back to "Ctrl + A" if Shift is released with nothing else pressed.

The tempting small fix is to prefer the held flags whenever any of them is set. That breaks the moment after recording. The user presses Ctrl and B, the shortcut is recorded, and then B is released a little before Ctrl. OnKeyUp reads the key state, finds Ctrl still down and calls _SetText, so the text would read "Ctrl + " instead of "Ctrl + B" until Ctrl is released too. It would look as if the entry had been lost.

So held flags alone are not enough; the box has to know whether a new entry is under way. I add one private flag, _entering, for that. It is set when a modifier key is pressed and cleared when the shortcut changes. In the Ctrl and B case it is already false when B is released, so the recorded text stays. If the user then presses Shift with Ctrl still down, a new entry begins and both modifiers are previewed.

The flag also has to end when the user gives up. In OnKeyUp, once none of the three modifiers is held, _entering goes back to false before the text is refreshed, which brings the recorded shortcut back. Releasing only one of two modifiers keeps the entry open, so Ctrl and Shift shrink to Ctrl alone and only then to the recorded text. That matches how the empty box already behaves.

Loss of focus needs its own handling, because the release of a key goes to whichever window has the focus at that time. If the user holds Alt and switches away, this box probably never gets the key up. Today that leaves an empty box reading "Alt + " until the next key event. With a preview that covers a recorded shortcut the effect would be worse, since the real value would stay hidden behind a stale modifier.

I therefore override OnLostFocus, forget the held modifiers there and refresh the text. I choose it over OnLeave because leaving is about moving between controls, while switching to another window takes the focus without a leave. The refresh runs only if a modifier was held, so an ordinary focus change does not touch the text. For the empty box with Alt held, the text after the switch is the "None" text instead of "Alt + ".

Assigning ShortCut from code must win over an entry in progress. The setter stores the value and updates the text, and a caller that assigns a combination expects to see it. I know that a settings section of the program assigns this property from a stored number, with null when the number is zero. Clearing _entering in the setter keeps that text as it is now, even if somebody holds a modifier while the value loads.

Nothing about the value itself moves. Previewing never assigns _shortCut, so a reader of ShortCut gets the old combination for as long as the user only holds modifiers, and OnShortCutChanged is still raised only from _SetShortCut. What an outside reader can notice is that Text is briefly a preview while a modifier is down over a recorded shortcut. Code that wants the value should use ShortCut, which is already the dependable source.

Clearing the shortcut fits in without extra work. If Ctrl is held when the value goes to null, the preview branch applies because _shortCut is null, whatever _entering says, and the text is "Ctrl + " as today. If the box was already empty, _SetShortCut sees no difference and leaves both the text and _entering alone. A leftover true is harmless there, because an empty box previews anyway and the key release resets it.

The text building deserves a rewrite at the same time. The present _SetText spells out the name, space, separator, space sequence six times, three for the held flags and three for the recorded shortcut. Adding another condition to that would make it harder to see that both branches write modifiers alike. I move the sequence into _AppendModifier and the fixed order of Ctrl, Alt and Shift into _AppendModifiers, and both branches call the latter.

After that _SetText reads as the decision it is: preview if an entry is under way or nothing is recorded, otherwise the recorded combination followed by its key name. The strings come from the same GetKeyName calls and the same LocString keys, in the same order and with the same spaces, so a box that is not previewing shows what it shows today. The design time check stays ahead of all of it.

A test should pin four sequences against Text and ShortCut together. Holding and releasing a modifier over a recorded shortcut shows the preview, then the old text, with no event raised. Recording a combination and releasing the main key first keeps the new text. Losing the focus with a modifier held restores the recorded text, or "None" for an empty box. Assigning ShortCut during an entry shows the assigned combination at once.

@@ -16,6 +16,12 @@
 		private bool _alt;
 		private bool _shift;
 		/// <summary>
+		/// True while a new shortcut is being entered: from pressing a modifier until the shortcut
+		/// changes, all modifiers are released or the focus is lost. The text then previews the
+		/// held modifiers even if a shortcut is already set.
+		/// </summary>
+		private bool _entering;
+		/// <summary>
 		/// Null means no shortcut is set. The text then previews the modifiers being held, or the
 		/// "None" text.
 		/// </summary>
@@ -33,6 +39,8 @@
 			set
 			{
 				_shortCut = value;
+				// An assigned shortcut is shown at once, even if modifiers are being held.
+				_entering = false;
 				// Setting this from code updates the text but never raises ShortCutChanged. Only
 				// keyboard entry through _SetShortCut raises it.
 				_SetText();
@@ -62,6 +70,7 @@
 			if (shortCut != _shortCut)
 			{
 				_shortCut = shortCut;
+				_entering = false;
 				_SetText();
 				OnShortCutChanged();
 			}
@@ -91,6 +100,7 @@
 			_ctrl = false;
 			_alt = false;
 			_shift = false;
+			_entering = false;
 			_shortCut = null;
 
 			_SetText();
@@ -111,13 +121,14 @@
 
 			Keys code = keyData & Keys.KeyCode;
 
-			// Pressing a modifier on its own only refreshes the preview text and records no
-			// shortcut.
+			// Pressing a modifier on its own starts a new entry. This previews the held modifiers,
+			// but leaves the recorded shortcut as it is.
 			switch (code)
 			{
 			case Keys.ControlKey:
 			case Keys.Menu:
 			case Keys.ShiftKey:
+				_entering = true;
 				_SetText();
 				break;
 
@@ -171,7 +182,55 @@
 			// Refreshes the preview on release so that modifiers that are no longer held drop out
 			// of the text.
 			_GetKeyState(e.KeyData);
+			if (!_ctrl && !_alt && !_shift)
+			{
+				_entering = false;
+			}
 			_SetText();
+		}
+
+		/// <exclude/>
+		protected override void OnLostFocus(global::System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// The release of a held modifier goes to the window that has the focus by then, so it
+			// has to be forgotten here.
+			if (_ctrl || _alt || _shift)
+			{
+				_ctrl = false;
+				_alt = false;
+				_shift = false;
+				_entering = false;
+				_SetText();
+			}
+		}
+
+		private static void _AppendModifier(StringBuilder sb, Keys key)
+		{
+			sb.Append(WinAPIHelper.Keyboard.GetKeyName(key));
+			sb.Append(" ");
+			sb.Append(new LocString("HotKeyInputBox.Separator"));
+			sb.Append(" ");
+		}
+
+		private static void _AppendModifiers(
+			StringBuilder sb, bool ctrl, bool alt, bool shift)
+		{
+			if (ctrl)
+			{
+				_AppendModifier(sb, Keys.ControlKey);
+			}
+
+			if (alt)
+			{
+				_AppendModifier(sb, Keys.Menu);
+			}
+
+			if (shift)
+			{
+				_AppendModifier(sb, Keys.ShiftKey);
+			}
 		}
 
 		private void _SetText()
@@ -183,73 +242,21 @@
 			}
 
             StringBuilder sb = new StringBuilder();
-			if (_shortCut == null)
-			{
-				if (_ctrl)
-				{
-					sb.Append(
-						WinAPIHelper.Keyboard.GetKeyName(Keys.ControlKey));
-					sb.Append(" ");
-					sb.Append(new LocString("HotKeyInputBox.Separator"));
-					sb.Append(" ");
-				}
-
-				if (_alt)
-				{
-					sb.Append(
-						WinAPIHelper.Keyboard.GetKeyName(Keys.Menu));
-					sb.Append(" ");
-					sb.Append(new LocString("HotKeyInputBox.Separator"));
-					sb.Append(" ");
-				}
-
-				if (_shift)
-				{
-					sb.Append(
-						WinAPIHelper.Keyboard.GetKeyName(Keys.ShiftKey));
-					sb.Append(" ");
-					sb.Append(new LocString("HotKeyInputBox.Separator"));
-					sb.Append(" ");
-				}
+			if (_entering || _shortCut == null)
+			{
+				_AppendModifiers(sb, _ctrl, _alt, _shift);
 
 				if (sb.Length == 0)
 				{
 					sb.Append(new LocString("HotKeyInputBox.None"));
 				}
-
-				Text = sb.ToString();
-				return;
-			}
-
-			if (_shortCut.Ctrl)
-			{
-				sb.Append(
-					WinAPIHelper.Keyboard.GetKeyName(Keys.ControlKey));
-				sb.Append(" ");
-				sb.Append(new LocString("HotKeyInputBox.Separator"));
-				sb.Append(" ");
-			}
-
-			if (_shortCut.Alt)
-			{
-				sb.Append(
-					WinAPIHelper.Keyboard.GetKeyName(Keys.Menu));
-				sb.Append(" ");
-				sb.Append(new LocString("HotKeyInputBox.Separator"));
-				sb.Append(" ");
-			}
-
-			if (_shortCut.Shift)
-			{
-				sb.Append(
-					WinAPIHelper.Keyboard.GetKeyName(Keys.ShiftKey));
-				sb.Append(" ");
-				sb.Append(new LocString("HotKeyInputBox.Separator"));
-				sb.Append(" ");
-			}
-
-			string key = WinAPIHelper.Keyboard.GetKeyName(_shortCut.Key);
-			sb.Append(key);
+			}
+			else
+			{
+				_AppendModifiers(
+					sb, _shortCut.Ctrl, _shortCut.Alt, _shortCut.Shift);
+				sb.Append(WinAPIHelper.Keyboard.GetKeyName(_shortCut.Key));
+			}
 
             Text = sb.ToString();
 		}
